Losing the last ball doesn't reliably end the game. Game over fires only when lives land exactly on zero. If the shared life count is already zero or below when a ball drops, play carries on with negative lives. And if the last brick breaks in the same frame the last life is lost, the level-complete check runs next and can send the player to level2 instead of game over. A lost last life should always mean game over.

When the ball drops below y = -100, Update takes one from the static gamecontroller.lives and parks the ball five units above the paddle. It puts the rigidbody to sleep, hands the ball to paddlecontroller.attachedBall and clears powerUpCounter. Only after all that does it test lives == 0 and request the gameover scene. Update then carries on into the level-complete check. If no special or normal bricks remain, that check destroys the ball and requests level2.

There are two weaknesses here. First, the equality test only catches a count that steps from 1 to 0. gamecontroller.lives is a static, so it probably survives scene loads. If it is ever zero or below when a ball is lost, for example left over from a previous run or lowered by another script, the decrement skips past zero and the game never ends. With lives at 0 today, a lost ball gives -1, the ball is parked and play continues. Second, Application.LoadLevel only takes effect at the end of the frame. Suppose the last life is lost in the same frame that the final brick is gone. The check below then asks for level2 after gameover has been requested, and the later request probably wins. Today, with lives at 1 and no bricks left, that frame asks for both scenes.

My fix handles game over before anything else in the lost-ball branch. After the decrement and the counter reset, a test of lives <= 0 requests gameover and returns from Update. The return means the level-complete check cannot run in that frame. It also skips parking a ball in a scene that is being unloaded. Parking and the attachedBall handoff only happen when a life remains. I considered keeping the old order and only changing the comparison to <= 0. That would leave the level2 request free to override game over, so returning early is the fix that covers both cases. I also prefer it to adding a second condition on the brick check, since it keeps the decision in one place.

The powerUpCounter reset moves up so it still happens on every lost ball, game over or not. The comment that says a lost ball is always parked becomes false and needs rewording. So does the comment that the level check runs every frame. The header comment says a lost ball is always parked, so it needs the same correction. Nothing changes for collisions, scoring or power-up drops. The normal case behaves as before: lives going from 3 to 2 still parks the ball and hands it to the paddle.

A test should put the ball below -100 with lives at 0 and check that gameover is requested and lives is -1. Another should set lives to 1 and remove every brick, then confirm that only gameover is requested and the ball is not destroyed. A third should check that with lives at 2, attachedBall is still set and powerUpCounter goes to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the ball in the first level. Each frame it checks whether the ball has fallen below y =
- * -100. If so, it takes a life from the shared static gamecontroller.lives, parks the ball on the
- * paddle and hands it back through paddlecontroller.attachedBall. A hit on a brick tagged special
+ * -100. If so, it takes a life from the shared static gamecontroller.lives. When no life is left
+ * it loads the gameover scene; otherwise it parks the ball on the paddle and hands it back
+ * through paddlecontroller.attachedBall. A hit on a brick tagged special
  * or normal destroys the brick, adds score and moves powerUpCounter, and a count of 2 drops a
  * random power-up. Once no brick of either tag remains, the scene named level2 loads.
  */
@@ -45,12 +46,21 @@
 
 	public virtual void Update()
 	{
-		// A lost ball is moved 5 units above the paddle and put to sleep, so the paddle carries it
-		// until the next launch. The counter is also cleared here, so a lost ball ends any run of
-		// special hits.
+		// A lost ball costs a life and clears the counter, so it ends any run of special hits.
+		// While lives remain, the ball is moved 5 units above the paddle and put to sleep, so the
+		// paddle carries it until the next launch.
 		if (!(base.transform.position.y >= -100f))
 		{
 			gamecontroller.lives--;
+			powerUpCounter = 0;
+			// The last life ends the run here. The check is <= 0 so a count that is already at or
+			// below zero cannot slip past it, and returning skips the level check below so a final
+			// brick destroyed in the same frame cannot send the player on to level2 instead.
+			if (gamecontroller.lives <= 0)
+			{
+				Application.LoadLevel("gameover");
+				return;
+			}
 			float y = GameObject.FindGameObjectWithTag("paddle").transform.position.y + 5f;
 			Vector3 position = base.transform.position;
 			position.y = y;
@@ -62,14 +72,9 @@
 			ball.rigidbody.Sleep();
 			paddlecontroller paddle = (paddlecontroller)GameObject.FindGameObjectWithTag("paddle").GetComponent(typeof(paddlecontroller));
 			paddle.attachedBall = base.gameObject;
-			powerUpCounter = 0;
-			if (gamecontroller.lives == 0)
-			{
-				Application.LoadLevel("gameover");
-			}
 		}
-		// This check runs every frame, so the level ends as soon as the last brick is destroyed,
-		// or at once if the scene has no brick of either tag.
+		// This check runs every frame that does not end in game over, so the level ends as soon as
+		// the last brick is destroyed, or at once if the scene has no brick of either tag.
 		if (GameObject.FindGameObjectsWithTag("special").Length < 1 && GameObject.FindGameObjectsWithTag("normal").Length < 1)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
